Finishing Level1 sends the player to Level2, but the level builder only knows Level1, so Level2 loads as an empty scene with no player, no watcher, no HUD, no timer and no pause buttons. Level2 should be built in code the same way: its own layout, a longer run with the watcher covering three zones, and the usual HUD and pause panel. Because Level2 is the last level for now, finishing it should go back to Level1 rather than on to another empty scene. Level1 must come out exactly as it does today.

Today `Build` clears `Buttons` and returns at once for any scene whose name is not "Level1". Everything else happens in one long body: the game manager and music, the player with its camera, drag point and agent positions, the items, the watcher with its states and zones, and finally the HUD. That same body sets `game.NextLevel = "Level2"`. So the only path forward out of the one built level leads to a scene this builder leaves empty. In that scene the player has nothing to control, and the pause panel has no buttons, because `Buttons` was just cleared and nothing fills it again.

The fix is not just a second `if` with a copy of that body. Most of the wiring is the same for any level. Every level needs a game manager plus music, a player on layers and colliders that match the watcher's `agentMask`, a watcher whose hand and eye sit at its own depth, and a HUD whose pause buttons reach the game manager. A copy of roughly ninety lines per level would drift the first time someone adjusts one of them. So I split `Build` into a small dispatcher and one method per level. Each level method states only what differs: the next scene, the clock, where the agent positions go, the items, the watcher's depth, its zones and its state parameters. The shared wiring moves into helpers beside `Create`, `Box`, `Item`, `Zone` and `State`, in the same style.

The helpers follow the seams the body already has. `Game(nextLevel, levelTime)` creates the game manager and the music and returns the manager. The manager is needed later, because the HUD's restart button calls `game.RestartLevel`. `Player(high, side)` builds the player at the origin with its box, camera and drag point, and gives `AiChangeAgent` the three positions. The start stays at the origin and the two others come in as arguments. The level methods then hand the player's transform to the watcher.

`Mama(z, target, zoneDepths)` creates the watcher at the given depth. It puts the hand at (0.5, 1, z) and the eye at (0, 0.5, z), so for Level1's z of 20 these are the same points as today's hard-coded ones. It also builds the flop prefab, turns the watcher to face -z, sets the chase target and the mask, and then builds the zone group. For the zones I create one per depth and name them "Zone" plus a letter from 'A' on. Level1 still gets exactly "ZoneA" at 0 and "ZoneB" at 20, and `CurrentZone` is still the first zone.

The state parameters stay in the level methods, not the helper. They are what makes one level harder than another, and passing six `AiParamState`s into a helper would read worse than the six assignments do now.

For the HUD, the existing lines turn into the body of a `Hud(game)` method almost untouched. Not even the first line changes, where the `HUDManager` is created. The comment about the HUD coming last still sits above the `Hud(game)` call in each level, and it still holds, because each level method calls `Hud` after the items and the watcher.

I considered keeping one generic `Build` driven by a table of positions per level. The items differ in kind as well as position, though. One item gets `InteractableObject`, another `IsKinematicOnGrab = false`, another a `DraggableGoal` with a description. A table would need its own little language for that, while plain calls to `Item` and `Box` already read as a layout.

The Level2 layout stretches the run. The toy and sock sit ahead on either side at (-2, 0.5, 3) and (2, 0.5, 5), and the box at (-4, 0.5, 10). The book is at (4, 0.5, 12) and the backpack at (0, 0.5, 18). The backpack goal is at (0, 0.5, 30), beyond two walls at (-3, 0, 15) and (3, 0, 25), both on layer 8 so they block the watcher's sight through `agentMask`. The watcher stands at z 40 over zones at 0, 20 and 40. `Zone` puts a zone's corner at z - 8 when z is below 10 and at z + 8 otherwise, so the waypoints land at -8, 28 and 48. Each lies inside its 20-deep zone: the three zones cover -10 to 10, 10 to 30 and 30 to 50. The high and side agent positions move to (0, 4, 24) and (-3, 0, 22), ahead as in Level1. The clock gets 90 instead of 60, and the watcher sees a little further in every state and chases at 3.5 instead of 3.

For `NextLevel` on Level2 I choose "Level1". Anything else named here would be another scene this builder leaves empty, which is the very problem being fixed. A loop back to the first level keeps every scene the game manager can load a built one. I pass `levelTime` as an int. Whether the field is an int or a float, assigning an int works, which is how the literal 60 already goes in.

Order inside Level1 is worth checking, since `AddComponent` runs `Awake` straight away. The GameObjects still come into being in the same sequence: manager, music, player, camera, drag point, the three positions, the items, Mama, hand, flop, eye, the zones and their points, then the HUD and its children. The only thing that moves is creating the state ScriptableObjects after the zones instead of before. Those are not scene objects and are only stored on `patrol`. Fields are assigned to components that already exist, as before.

Callers keep working. `Build` keeps its signature, so the `sceneLoaded` subscription is untouched. `Buttons` is still cleared first on every load. That means a scene other than the two levels still ends up empty with no buttons. In either level it again holds "RestartLevel" and "LoadMainMenu", so the lookup the program does while the pause panel shows now finds them in Level2 as well.

As an example, loading "Level2" today clears `Buttons` and returns, leaving a scene with no objects at all. With the change it holds a game manager whose `NextLevel` is "Level1" and whose `levelTime` is 90, a player at the origin, a watcher at (0, 0, 40) facing -z with `CurrentZone` at "ZoneA", and a HUD with a hidden pause panel. Loading "Level1" gives the same objects and values as today, including `NextLevel` "Level2", `levelTime` 60, the watcher at z 20 and zones "ZoneA" and "ZoneB".

A test should load each scene name and compare. For Level1 it should match the current layout object by object: names, positions, `NextLevel`, `levelTime`, the states and the zone names. For Level2 it should check `NextLevel`, `levelTime`, three zones with `CurrentZone` the first, waypoints inside their zones, and both button keys present. It should also check that any other scene name leaves `Buttons` empty. The class summary has to change too, since it now says only Level1 is built.

@@ -8,8 +8,9 @@
 using TMPro;
 
 /// <summary>
-/// Builds Level1 in code each time that scene loads, wired as the scene would be; other scenes load
-/// empty. Art is blank placeholders. The player starts at the origin facing +z (forward).
+/// Builds Level1 and Level2 in code each time one of those scenes loads, wired as the scene would
+/// be; other scenes load empty. Art is blank placeholders. The player starts at the origin facing
+/// +z (forward) and the watcher stands at the far end facing back.
 /// </summary>
 public static class Level
 {
@@ -21,27 +22,23 @@
     public static void Build(Scene scene)
     {
         Buttons.Clear();
-        if (scene.name != "Level1")
-        {
-            return;
+        if (scene.name == "Level1")
+        {
+            BuildLevel1();
         }
-        GameManager game = Create("GameManager", Vector3.zero).AddComponent<GameManager>();
-        game.NextLevel = "Level2";
-        game.levelTime = 60;
-        Create("Music", Vector3.zero).AddComponent<MusicManager>().GetComponent<AudioSource>().clip = Asset<AudioClip>("LevelMusic");
-
-        // The player: its camera at eye height, the drag point 1.5 ahead of the camera.
-        PlayerController player = Create("Player", Vector3.zero).AddComponent<PlayerController>();
-        player.gameObject.layer = 9;
-        Box(player.gameObject, new Vector3(0.6f, 2f, 0.6f), false);
-        Transform camera = Create("Camera", new Vector3(0f, 0.5f, 0f), player.transform).AddComponent<Camera>().transform;
-        player.DragPointTransform = Create("DragPoint", new Vector3(0f, 0.5f, 1.5f), camera).transform;
-        player.gameObject.AddComponent<AiChangeAgent>().agentPositions = new[]
-        {
-            Create("StartPosition", Vector3.zero).transform,
-            Create("HighPosition", new Vector3(0f, 4f, 14f)).transform,
-            Create("SidePosition", new Vector3(3f, 0f, 12f)).transform,
-        };
+        else if (scene.name == "Level2")
+        {
+            BuildLevel2();
+        }
+    }
+
+    /// <summary>
+    /// The first level: the watcher patrols two zones, with a minute on the clock.
+    /// </summary>
+    static void BuildLevel1()
+    {
+        GameManager game = Game("Level2", 60);
+        PlayerController player = Player(new Vector3(0f, 4f, 14f), new Vector3(3f, 0f, 12f));
 
         // Items: the toy to the right, the sock behind, the box to the left; ahead the book, the
         // backpack and the backpack's goal area.
@@ -56,32 +53,58 @@
         Box(Create("Wall", new Vector3(-3f, 0f, 15f)), new Vector3(3f, 3f, 0.5f), false).gameObject.layer = 8;
 
         // The watcher, facing the player from the far zone.
-        GameObject mama = Create("Mama", new Vector3(0f, 0f, 20f));
-        IAPatrol patrol = mama.AddComponent<IAPatrol>();
-        mama.AddComponent<NavMeshAgent>();
-        patrol.mamaEvents = mama.AddComponent<MamaEvents>();
-        patrol.mamaEvents.hand = Create("Hand", new Vector3(0.5f, 1f, 20f), mama.transform).transform;
-        patrol.mamaEvents.flopPrefab = Create("Flop", Vector3.zero);
-        patrol.mamaEvents.flopPrefab.AddComponent<Rigidbody>();
-        Box(patrol.mamaEvents.flopPrefab, new Vector3(0.3f, 0.1f, 0.3f), false);
-        patrol.mamaEvents.flopPrefab.SetActive(false);
-        patrol.eyePosition = Create("Eye", new Vector3(0f, 0.5f, 20f), mama.transform).transform;
-        mama.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
-        patrol.chaseAgent = player.transform;
-        patrol.agentMask = 1 << 8 | 1 << 9;
+        IAPatrol patrol = Mama(20f, player.transform, 0f, 20f);
         patrol.IdleParams = State(90f, 8f, 0f, 4f);
         patrol.PatrolParams = State(60f, 8f, 2f, 0f);
         patrol.AlertParams = State(90f, 8f, 0f, 1f);
         patrol.ChaseParams = State(120f, 12f, 3f, 0f);
         patrol.LostParams = State(90f, 5f, 3f, 0f);
         patrol.FlopState = State(120f, 12f, 0f, 0f);
-        ZoneGroup group = new ZoneGroup();
-        group.Zones.Add(Zone("ZoneA", 0f));
-        group.Zones.Add(Zone("ZoneB", 20f));
-        patrol.ZoneGroups.Add(group);
-        patrol.CurrentZone = group.Zones[0];
 
         // The HUD comes last, so the items have counted toward chaos when it first reads it.
+        Hud(game);
+    }
+
+    /// <summary>
+    /// A longer level: the watcher patrols three zones and sees further, with a minute and a half
+    /// on the clock. It is the last level, so finishing it goes back to Level1.
+    /// </summary>
+    static void BuildLevel2()
+    {
+        GameManager game = Game("Level1", 90);
+        PlayerController player = Player(new Vector3(0f, 4f, 24f), new Vector3(-3f, 0f, 22f));
+
+        // Items: the toy and the sock ahead on either side, the box to the left; further on the
+        // book, the backpack and, beyond the two walls, the backpack's goal area.
+        Item("Toy", new Vector3(-2f, 0.5f, 3f), 0.5f, true).gameObject.AddComponent<InteractableObject>();
+        Item("Sock", new Vector3(2f, 0.5f, 5f), 0.5f, true).IsKinematicOnGrab = false;
+        DraggableGoal book = Item("Book", new Vector3(4f, 0.5f, 12f), 0.5f, false).gameObject.AddComponent<DraggableGoal>();
+        book.Goal = Asset<Goal>("BookGoal");
+        book.Goal.Description = "Book";
+        Item("Backpack", new Vector3(0f, 0.5f, 18f), 1f, false).gameObject.AddComponent<Backpack>();
+        Box(Create("BackpackGoal", new Vector3(0f, 0.5f, 30f)), new Vector3(2f, 2f, 2f), true).gameObject.AddComponent<BackpackGoal>();
+        Box(Create("Box", new Vector3(-4f, 0.5f, 10f)), new Vector3(1.5f, 1.5f, 1.5f), true).gameObject.AddComponent<Box>();
+        Box(Create("Wall", new Vector3(-3f, 0f, 15f)), new Vector3(3f, 3f, 0.5f), false).gameObject.layer = 8;
+        Box(Create("Wall", new Vector3(3f, 0f, 25f)), new Vector3(3f, 3f, 0.5f), false).gameObject.layer = 8;
+
+        // The watcher, facing the player from the farthest zone.
+        IAPatrol patrol = Mama(40f, player.transform, 0f, 20f, 40f);
+        patrol.IdleParams = State(90f, 10f, 0f, 3f);
+        patrol.PatrolParams = State(60f, 10f, 2f, 0f);
+        patrol.AlertParams = State(90f, 10f, 0f, 1f);
+        patrol.ChaseParams = State(120f, 14f, 3.5f, 0f);
+        patrol.LostParams = State(90f, 6f, 3f, 0f);
+        patrol.FlopState = State(120f, 14f, 0f, 0f);
+
+        // The HUD comes last, so the items have counted toward chaos when it first reads it.
+        Hud(game);
+    }
+
+    /// <summary>
+    /// The HUD, with the pause panel's buttons wired to the game.
+    /// </summary>
+    static void Hud(GameManager game)
+    {
         HUDManager hud = Create("HUD", Vector3.zero).AddComponent<HUDManager>();
         hud.chaosRageBar = Create("ChaosBar", Vector3.zero, hud.transform).AddComponent<Image>();
         hud.goalsPanelAnimator = Create("GoalsPanel", Vector3.zero, hud.transform).AddComponent<Animator>();
@@ -109,6 +132,35 @@
         Create("Crosshair", Vector3.zero, hud.transform).AddComponent<Image>().gameObject.AddComponent<HUDPointIndicator>();
     }
 
+    static GameManager Game(string nextLevel, int levelTime)
+    {
+        GameManager game = Create("GameManager", Vector3.zero).AddComponent<GameManager>();
+        game.NextLevel = nextLevel;
+        game.levelTime = levelTime;
+        Create("Music", Vector3.zero).AddComponent<MusicManager>().GetComponent<AudioSource>().clip = Asset<AudioClip>("LevelMusic");
+        return game;
+    }
+
+    /// <summary>
+    /// The player at the origin: its camera at eye height, the drag point 1.5 ahead of the camera,
+    /// and the agent positions it can switch between, the start first.
+    /// </summary>
+    static PlayerController Player(Vector3 high, Vector3 side)
+    {
+        PlayerController player = Create("Player", Vector3.zero).AddComponent<PlayerController>();
+        player.gameObject.layer = 9;
+        Box(player.gameObject, new Vector3(0.6f, 2f, 0.6f), false);
+        Transform camera = Create("Camera", new Vector3(0f, 0.5f, 0f), player.transform).AddComponent<Camera>().transform;
+        player.DragPointTransform = Create("DragPoint", new Vector3(0f, 0.5f, 1.5f), camera).transform;
+        player.gameObject.AddComponent<AiChangeAgent>().agentPositions = new[]
+        {
+            Create("StartPosition", Vector3.zero).transform,
+            Create("HighPosition", high).transform,
+            Create("SidePosition", side).transform,
+        };
+        return player;
+    }
+
     static GameObject Create(string name, Vector3 position, Transform parent = null)
     {
         GameObject gameObject = new GameObject(name);
@@ -131,6 +183,35 @@
         Box(item.gameObject, new Vector3(size, size, size), false);
         item.AffectToChaos = affectToChaos;
         return item;
+    }
+
+    /// <summary>
+    /// The watcher at depth z facing -z, chasing the target, with one zone at each of the depths
+    /// given, named from ZoneA on; it starts in the first.
+    /// </summary>
+    static IAPatrol Mama(float z, Transform target, params float[] zoneDepths)
+    {
+        GameObject mama = Create("Mama", new Vector3(0f, 0f, z));
+        IAPatrol patrol = mama.AddComponent<IAPatrol>();
+        mama.AddComponent<NavMeshAgent>();
+        patrol.mamaEvents = mama.AddComponent<MamaEvents>();
+        patrol.mamaEvents.hand = Create("Hand", new Vector3(0.5f, 1f, z), mama.transform).transform;
+        patrol.mamaEvents.flopPrefab = Create("Flop", Vector3.zero);
+        patrol.mamaEvents.flopPrefab.AddComponent<Rigidbody>();
+        Box(patrol.mamaEvents.flopPrefab, new Vector3(0.3f, 0.1f, 0.3f), false);
+        patrol.mamaEvents.flopPrefab.SetActive(false);
+        patrol.eyePosition = Create("Eye", new Vector3(0f, 0.5f, z), mama.transform).transform;
+        mama.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
+        patrol.chaseAgent = target;
+        patrol.agentMask = 1 << 8 | 1 << 9;
+        ZoneGroup group = new ZoneGroup();
+        for (int i = 0; i < zoneDepths.Length; i++)
+        {
+            group.Zones.Add(Zone("Zone" + (char)('A' + i), zoneDepths[i]));
+        }
+        patrol.ZoneGroups.Add(group);
+        patrol.CurrentZone = group.Zones[0];
+        return patrol;
     }
 
     /// <summary>
